The order payment dialog lets the Paid box, paid date, payment method and reference be edited independently. Ticking Paid leaves the date empty unless the user remembers to pick one, so orders can be saved as paid with no paid date. The date, method and reference editors also stay open on an unpaid order, which invites entering payment details for money that has not arrived. When the user ticks Paid and no date is set yet, the date should default to today. The three payment detail editors should only be usable while the order is marked as paid.

The form binds one order header to four DevExpress editors through bsOrder. Each binding uses DataSourceUpdateMode.OnPropertyChanged, so every change goes straight into the entity that the data context is tracking. Save calls Validate and then SubmitChanges. Nothing ties the editors to each other. IsPaid, PaidDate, PaymentMethod and PaymentReference are four unrelated values as far as the form is concerned.

That is the gap. The usual task here is marking an order as paid today. Today that takes a tick and then a trip to the date picker to choose the current date. If the second step is skipped, the order is saved with IsPaid true and PaidDate empty. A paid order with no date is the kind of record reports and reconciliation trip over. The opposite case is also loose: a user can choose "ET" as the method and type a reference on an order that is still unpaid, which records payment details the order does not have.

I want two behaviours. First, the three detail editors (PaidDateDateEdit, PaymentMethodComboBoxEdit, PaymentReferenceTextEdit) and their labels are enabled only while IsPaidCheckEdit is checked. Second, when the user ticks Paid and the date editor holds no value, the date is set to DateTime.Today. An existing date is never overwritten, so unticking and re-ticking an order that already carries a date keeps that date.

The event to hook is CheckedChanged on the check editor, wired in InitializeComponent next to the other wiring, like btnSave.Click and Load. There is a catch. Assigning bsOrder.DataSource in the Load handler pushes the entity's IsPaid into the editor, and for an order that is already paid this raises CheckedChanged before the user has touched anything. If the handler filled in today's date then, opening a paid order that happens to have no date would quietly change it to today and mark the entity dirty, and the next Save would write a date nobody chose. So I need to tell the two apart. A private bool set around the DataSource assignment in Load does this simply. The handler still refreshes the enabled state during loading, but it only fills in a date when the flag is clear. I wrap the assignment in try/finally so an exception from the query cannot leave the flag stuck on, which would quietly disable the auto-fill for the rest of the form's life.

Once the binding is in place, Load calls the helper that sets the enabled states. CheckedChanged may not fire at all, for example when IsPaid is false and the editor was already unchecked. Without that call the detail editors would start enabled on an unpaid order.

To set the date I assign EditValue on the date editor. With an OnPropertyChanged binding the editor's EditValueChanged should already carry the value into the entity. I still call WriteValue on the editor's "EditValue" binding straight after, so the entity is updated whether or not the editor has focus and whatever order the events arrive in. That keeps the tracked entity, and so SubmitChanges, in step with what the user sees. I could write to the entity's PaidDate property directly, but the form only knows the entity as the bound object. Going through the binding keeps the change inside the mechanism the form already relies on.

For "empty" I check for both null and DBNull.Value. A DateEdit bound to a nullable column can report either, depending on how the value arrived. I treat anything else as a real date and leave it alone.

I am deliberately not clearing the date, method and reference when Paid is unticked. Clearing would throw away data on a slip of the mouse, and the user could not get it back short of Cancel, which drops every change. Disabling the editors is enough to show that those fields do not apply. I also leave Save alone: it still validates, submits and returns OK. Blocking Save on a paid order with no method would be a separate, stricter rule.

Two examples. First, an order with IsPaid false and PaidDate null. Today the dialog opens with all editors enabled; ticking Paid sets IsPaid true and PaidDate stays null, and Save writes exactly that. With the change the dialog opens with the three detail editors disabled. Ticking Paid enables them and puts today's date into both the editor and the entity, so Save writes IsPaid true and PaidDate as today. Second, an order with IsPaid true and a PaidDate from last week. Today and with the change it opens with that date showing. With the change the detail editors are enabled, because Load sees Checked as true, and the date stays last week's, because the loading flag stops the handler from touching it.

When no header matches SelectedOrderID, FirstOrDefault gives null and bsOrder has no current item, so the check editor stays unchecked and the detail editors start disabled. If the user ticks Paid anyway, the date editor shows today's date but there is no entity to write it into, so the outcome matches today's behaviour for that case. The order list opens the dialog by setting SelectedOrderID on a new instance. That contract does not change, and nothing outside the form sees the new flag or handlers. The file's header comment describes the editors as writing independently, so it gains a sentence about the Paid box now driving the other editors.

A test in the order processing dialog tests should pin three things. Opening an unpaid order leaves the date, method and reference editors disabled. Ticking Paid on an order with no date enables them and gives PaidDate the value DateTime.Today on the entity. Opening a paid order with an existing date neither changes that date nor leaves the data context with pending changes before Save is pressed.

@@ -1,8 +1,10 @@
 /*
  * Edits one web order's payment fields through a LINQ to SQL data context that the form keeps for
  * its whole life. Load binds the order header whose ECOMID equals SelectedOrderID. The four
- * editors write into that tracked entity as their values change. Save submits the tracked changes
- * and sets DialogResult to OK, which closes the modal form.
+ * editors write into that tracked entity as their values change. The Paid box drives the other
+ * three: the date, method and reference editors are only enabled while it is ticked, and ticking
+ * it by hand fills an empty paid date with today. Save submits the tracked changes and sets
+ * DialogResult to OK, which closes the modal form.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Edits the payment status of one web order (SelectedOrderID): paid, date, method and
-    /// reference. Saving closes it with DialogResult OK.
+    /// reference. The payment details are editable only while the order is marked as paid, and
+    /// marking it paid defaults an empty paid date to today. Saving closes it with DialogResult OK.
     /// </summary>
     public class frmOrderPayment : XtraForm
     {
@@ -30,6 +33,9 @@
         private LabelControl labelControl3;
         private SimpleButton btnSave;
         private SimpleButton btnCancel;
+        // True while Load binds the order, so CheckedChanged raised by the binding is not taken
+        // for a tick by the user.
+        private bool loadingOrder;
 
         public frmOrderPayment()
         {
@@ -54,6 +60,7 @@
             this.IsPaidCheckEdit.Name = "IsPaidCheckEdit";
             this.IsPaidCheckEdit.Properties.Caption = "Paid";
             this.IsPaidCheckEdit.Properties.EndInit();
+            this.IsPaidCheckEdit.CheckedChanged += new EventHandler(this.IsPaidCheckEdit_CheckedChanged);
             this.labelControl1.Location = new Point(12, 44);
             this.labelControl1.Text = "Paid Date";
             this.PaidDateDateEdit.DataBindings.Add(new Binding("EditValue", this.bsOrder, "PaidDate", true, DataSourceUpdateMode.OnPropertyChanged));
@@ -94,7 +101,44 @@
         {
             // FirstOrDefault gives null when no header matches, leaving the editors bound to no
             // item.
-            bsOrder.DataSource = DB.ECOMOrderHeaders.Where(x => x.ECOMID == SelectedOrderID).FirstOrDefault();
+            loadingOrder = true;
+            try
+            {
+                bsOrder.DataSource = DB.ECOMOrderHeaders.Where(x => x.ECOMID == SelectedOrderID).FirstOrDefault();
+            }
+            finally
+            {
+                loadingOrder = false;
+            }
+            UpdatePaymentEditors();
+        }
+
+        private void IsPaidCheckEdit_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only a tick by the user fills in the date, and never over a date already set.
+            if (!loadingOrder && IsPaidCheckEdit.Checked && IsEmptyDate(PaidDateDateEdit.EditValue))
+            {
+                this.PaidDateDateEdit.EditValue = DateTime.Today;
+                this.PaidDateDateEdit.DataBindings["EditValue"].WriteValue();
+            }
+            UpdatePaymentEditors();
+        }
+
+        private static bool IsEmptyDate(object value)
+        {
+            return value == null || value == DBNull.Value;
+        }
+
+        private void UpdatePaymentEditors()
+        {
+            // Payment details only apply to a paid order; unticking keeps their values but locks them.
+            bool isPaid = IsPaidCheckEdit.Checked;
+            this.labelControl1.Enabled = isPaid;
+            this.PaidDateDateEdit.Enabled = isPaid;
+            this.labelControl2.Enabled = isPaid;
+            this.PaymentMethodComboBoxEdit.Enabled = isPaid;
+            this.labelControl3.Enabled = isPaid;
+            this.PaymentReferenceTextEdit.Enabled = isPaid;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
